The redeem code field handles pasted codes badly. A leading space counts towards the seven characters, so the last real character is cut off. Full-width letters and digits from a Chinese input method are refused. In both cases the player is told the code was already redeemed or does not exist, although the server was never asked.

Spaces and invisible characters should disappear from the field, and full-width letters and digits should become ordinary ones. For anything else unusable, the message should say that only letters and digits are allowed and which position is wrong. Server rejections keep their present text.

The input handler takes the field's value as it is, cuts it from the end until it is no longer than CODE_LENGTH, which is 7, writes the result back, and only then checks it. The check strips every ASCII letter and digit with a regular expression and calls the input valid if nothing is left. That order is fine for someone typing seven plain characters. It is poor for someone pasting a code from a chat or a web page, which is probably how many redeem codes arrive.

Take a pasted " GIFT001" with one leading space. It has eight characters, so the cut drops the final "1" and the field holds " GIFT00". The check strips the letters and digits, a single space remains, and the input is invalid. The button is disabled and the error panel appears. Even if the player then deletes the space, the field holds only "GIFT00", and they have to notice that the last digit has gone.

The second case is full-width text. A Chinese input method in full-width mode produces "ＧＩＦＴ００１", which looks almost the same as the ordinary code. It is seven characters long, so nothing is cut, but none of them falls within A-Z, a-z or 0-9, so the whole string survives the strip and is refused. The player sees what looks like a correct code and no hint about what is wrong with it.

The message makes both cases worse. The text set while typing says that the exchange failed because the code was already redeemed or does not exist. At that moment nothing has been exchanged, and the handler knows only that a character is outside the permitted set. The text set in OnResponseExchangeCode says nearly the same thing, and there it is justified because the server has answered with a ret other than 1. The two situations need different wording, since one is fixed by editing the field and the other usually is not.

So I clean the value before the cut rather than after it. Normalize drops white space and characters in the Unicode Format category, which covers zero-width marks that can come along with copied text, and it turns full-width letters and digits into their ASCII forms. The cut, the write-back and the length test then work on the cleaned string. With " GIFT001" the handler now gets "GIFT001", nothing is cut, and the button is enabled because the length equals CODE_LENGTH. The full-width example also becomes "GIFT001": 'Ｇ' is U+FF27, and taking away 0xFEE0 gives 0x47, which is 'G'.

I considered only trimming both ends, which is the smaller step. It would leave "GIFT 001" refused and its last digit lost, and an invisible mark in the middle would still be a failure nobody can see. I also considered removing every character that is not a letter or digit, which would make the error unnecessary. That goes too far: a dash or a stray symbol may mean the player has copied the wrong thing, and quietly turning it into some other code only moves the failure to the server. White space and invisible characters carry no such meaning, so they are the only ones to vanish.

The conversion is narrow for the same reason. A character above the offset is shifted down, but the result is kept only if it is an ASCII letter or digit. A full-width dash therefore stays in the field exactly as typed and is reported, instead of turning into an ordinary dash the player never entered. An ideographic space is already white space and is dropped with the others.

For the error itself, a yes-or-no answer from the check is no longer enough, so IsValid gives way to FindInvalidIndex, which returns the index of the first unusable character or -1. The message adds one to that index, because players count from one. For "AB-D123" the present lines show the text about redeemed or missing codes; the new lines show "兑换码只能由字母和数字组成,请检查第3位字符!". Because the cleaned string is written back into the field, the position matches what the player sees there. I prefer the position to quoting the character, since the label may treat square brackets as markup, and a pasted emoji is made of two chars that would have to be kept together.

Empty input keeps its present treatment. The present check returns true for it at once; in the new one the loop never runs and -1 comes back, so the error stays hidden while the field is being cleared. A field holding nothing but spaces now behaves the same way, as it cleans down to an empty string. A short but clean code such as "ABCD" still disables the button without showing an error, because the length comparison is unchanged.

With two kinds of error, I want the panel and its text handled together, so ShowError sets both and HideError hides the panel. The typing handler, Clear and the response handler all go through them. The server's rejection text stays word for word, and the branch for a ret of 1 or a null response still empties the field and hides the error. One small consequence is that typing a space after a rejection hides the server's message wherever the space goes, because the space disappears and the remaining code is well formed; at present a space typed anywhere but at the end of the seven characters would replace that message with the other one.

Two things outside these lines need checking. If the input widget has its own character limit in the prefab, it could cut a pasted value before the handler runs, and a leading space would still cost a digit; the limit would then have to be raised or removed there. I also expect the send path to read the field's value when the button is clicked, so the cleaned code should be what reaches the server, but that is worth confirming.

The player tests already type "ABCD", "AB-D123" and "GIFT0012" into this panel. Those keep their button state, and "GIFT0012" is still cut to "GIFT001"; only an assertion on the message text for "AB-D123" would have to follow the new wording. New cases should pin down that " GIFT001", "GIFT 001" and the full-width form all leave "GIFT001" in the field with the button enabled and no error. Another should check that "AB-D123" reports position 3, and a last one that a failed response still shows the server's own text.

@@ -1,13 +1,19 @@
 /*
- * Takes a redeem code typed by the player and enables the exchange button only for exactly seven
- * letters or digits. The code is sent to the server as MsgExchangeCode, and OnResponseExchangeCode
- * then shows an error or clears the input.
+ * Takes a redeem code typed or pasted by the player, cleans it up and enables the exchange button
+ * only for exactly seven letters or digits. The code is sent to the server as MsgExchangeCode, and
+ * OnResponseExchangeCode then shows an error or clears the input.
  */
 using UnityEngine;
 
 public class ExchangeCode : MonoBehaviour {
 
     private const int CODE_LENGTH = 7;
+
+    // Distance between a full-width letter or digit and its ASCII counterpart.
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    // Shown while typing. {0} is the position of the first unusable character, counted from 1.
+    private const string FORMAT_ERROR = "兑换码只能由字母和数字组成,请检查第{0}位字符!";
 
     [SerializeField]
     private UIInput CodeInput;
@@ -43,26 +49,27 @@
 
     void OnInputNameChanged()
     {
-        string content = CodeInput.value;
-        // Cuts the input to CODE_LENGTH characters, so "ABCDEFGHI" becomes "ABCDEFG", and writes
-        // it back into the field.
+        // Cleaning comes before the cut, so that a pasted space does not cost a real character.
+        string content = Normalize(CodeInput.value);
+        // Cuts the cleaned input to CODE_LENGTH characters, so "ABC DEFGHI" becomes "ABCDEFG",
+        // and writes it back into the field.
         while (content.Length > CODE_LENGTH)
         {
            content = content.Substring(0, content.Length - 1);
         }
         CodeInput.value = string.Empty + content;
 
-        if (IsValid(content))
+        int invalidIndex = FindInvalidIndex(content);
+        if (invalidIndex < 0)
         {
-            NGUITools.SetActive(ExceptInfo,false);
+            HideError();
             // A valid code shorter than 7 characters keeps the button off without showing an
             // error.
             Exchange.isEnabled = content.Length == CODE_LENGTH ? true : false;
         }
         else
         {
-            NGUITools.SetActive(ExceptInfo, true);
-            Message.text = "兑换失败,兑换码已兑换过或者不存在，请检查兑换码后再操作!";
+            ShowError(string.Format(FORMAT_ERROR, invalidIndex + 1));
             Exchange.isEnabled = false;
         }
 
@@ -80,24 +87,60 @@
     /// 输入合法性检查
     /// </summary>
     /// <returns></returns>
-    bool IsValid(string input)
+    int FindInvalidIndex(string input)
     {
-        // Empty input counts as valid, so the error stays hidden while the field is cleared.
-        if (string.IsNullOrEmpty(input))
-            return true;
-        //替换成去掉[A-Z][a-z][0-9]的值
-        string regex = @"[A-Za-z0-9]";
-        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regex);
-        // Strips every ASCII letter and digit; anything left over marks the input invalid, e.g.
-        // "AB-1" leaves "-".
-        string result = r.Replace(input, string.Empty);
-        return result.Length == 0;
+        // Returns the index of the first unusable character, e.g. 2 for "AB-1", or -1 if there is
+        // none. Empty input gives -1, so the error stays hidden while the field is cleared.
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (!IsCodeChar(input[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    bool IsCodeChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// 整理输入: 去掉空白和不可见字符, 全角字母和数字转成半角
+    /// </summary>
+    /// <returns></returns>
+    string Normalize(string input)
+    {
+        var cleaned = new System.Text.StringBuilder();
+        foreach (char c in input)
+        {
+            // Spaces, line breaks and zero-width characters often come along with a pasted code.
+            if (char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                continue;
+
+            // Only letters and digits are converted; other full-width symbols stay as typed and
+            // are reported as invalid.
+            char half = c > FULL_WIDTH_OFFSET ? (char)(c - FULL_WIDTH_OFFSET) : c;
+            cleaned.Append(IsCodeChar(half) ? half : c);
+        }
+        return cleaned.ToString();
+    }
+
+    void ShowError(string text)
+    {
+        NGUITools.SetActive(ExceptInfo, true);
+        Message.text = text;
+    }
+
+    void HideError()
+    {
+        NGUITools.SetActive(ExceptInfo, false);
     }
 
     public void Clear()
     {
         CodeInput.value = string.Empty;
-        NGUITools.SetActive(ExceptInfo, false);
+        HideError();
     }
 
     public void OnResponseExchangeCode(game_common.net_msg.MsgExchangeCode response)
@@ -107,13 +150,12 @@
         // the error.
         if (response != null && response.ret != 1)
         {
-            NGUITools.SetActive(ExceptInfo, true);
-            Message.text = "兑换失败,兑换码已兑换过或者不存在,或该类兑换码已兑换过!";
+            ShowError("兑换失败,兑换码已兑换过或者不存在,或该类兑换码已兑换过!");
         }
         else
         {
             CodeInput.value = string.Empty;
-            NGUITools.SetActive(ExceptInfo, false);
+            HideError();
         }
     }
 }
